When reading the open project's sessions from the storage fails, the application object forgets that it failed. The error surfaces once. After that, every request for the sessions quietly returns the collection as the broken read left it, so a project can look empty, or show the previous project's sessions after a switch, until another project load.

A failed read, whether the first one or the one after loading another project, should not count as done. The next request should read again, and raise the error again while the storage still can't be read. Successful reads stay as they are, and the collection object stays the same one.

The Sessions getter decides whether to read the storage by asking a single question: is the sessions field null? It assigns the field from CommonUIHelper.SessionCollectionFactory() first and calls Init() second. If Init() throws, the exception reaches the caller, but the field is already set. From then on the null test fails, Init() is never tried again from here, and the getter returns a collection that was never properly filled.

ReInitAll has the same weakness in a worse setting. It calls Init() on the existing collection after another project was loaded. If that throws, the collection holds whatever Init() had left in it at that moment, which is probably either the old project's sessions or a part of the new one's. The getter then returns it as the sessions of the open project, with nothing to show that it is stale.

The cause is that "the collection exists" stands in for "the collection was read". I separate the two with a boolean field, sessionsRead. The getter creates the collection when there is none, and then reads it when sessionsRead is false. Both the getter and ReInitAll go through one private method, ReadSessions, which resets the flag and rethrows when Init() fails, so the two paths cannot drift apart.

The obvious smaller fix is to fill a local variable and assign the field only once Init() has returned. I decide against it for two reasons. It does nothing for ReInitAll, where the field is already set. It also changes what happens during the read: if anything that Init() triggers asks for Sessions, it gets the collection today, while with a local it would find null, build a second collection and start reading again. Setting the field to null on failure has a similar drawback, because windows that already hold the collection would be left with an object that no later read refreshes. Keeping the object and reading into it again avoids both, and ReInitAll already relies on Init() being callable more than once on the same collection.

That nested request is why ReadSessions sets sessionsRead to true before it calls Init() and takes it back only in the catch. If the flag were set afterwards, a request from inside the read would see false and recurse. The price is that another thread asking during a read gets a collection still being filled, which is also what happens now, since the field is assigned before Init() runs. I don't try to solve threading here; a lock held across a storage read could block the window's thread.

Take a first request where the storage is locked, and a second one after it is free again. At present the first throws and the second returns the unfilled collection without touching the storage. With the flag, the first throws and leaves sessionsRead false, so the second calls Init() again on the same object and returns the project's sessions. Now take a switch from a project with five sessions to another whose read fails inside ReInitAll. At present the next request returns the collection as it stands, possibly with those five still in it; afterwards it reads again, and either gives the new project's sessions or throws.

The change a caller can notice is that repeated requests against an unreadable storage now throw every time instead of only once. That is the point, but code that asks for Sessions from a paint or timer handler should be checked for it. The rethrow uses a bare throw, so the exception type and stack trace stay as they are. If the factory itself throws, the field stays null and the next request starts over, as before. ReInitAll still does nothing when no collection exists yet.

A test needs a fake collection whose Init() throws on demand and counts its calls. It should pin down that a failed first read is retried and yields the same instance, that a failure in ReInitAll is followed by a fresh read on the next request, that a successful read is not repeated, and that asking for Sessions from inside Init() returns the collection without a second read.

@@ -22,6 +22,12 @@
 
         private AppState appState;
         private ISessionCollection<CrawlingSession> sessions;
+
+        /// <summary>
+        /// False until the sessions are read, and again after a read that failed.
+        /// </summary>
+        private bool sessionsRead;
+
         private ICustomFilterCollection<CustomFilter> customFilters;
         private IAdministeredSiteCollection<AdministeredSite> administeredSites;
 
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// The sessions of the open project, read from the storage when first asked for.
+        /// When a read fails its exception goes to the caller, and the next call reads again.
         /// </summary>
         public ISessionCollection<CrawlingSession> Sessions
         {
@@ -70,8 +77,8 @@
                 if (sessions == null)
                 {
                     sessions = CommonUIHelper.SessionCollectionFactory();
-                    sessions.Init();
                 }
+                if (!sessionsRead) ReadSessions();
                 return sessions;
             }
         }
@@ -125,11 +132,12 @@
         }
 
         /// <summary>
-        /// Reads the open project's sessions again after another project was loaded.
+        /// Reads the open project's sessions again after another project was loaded. When that
+        /// fails, the next call to Sessions tries once more.
         /// </summary>
         public void ReInitAll()
         {
-            if (sessions != null) sessions.Init();
+            if (sessions != null) ReadSessions();
         }
 
         /// <summary>
@@ -166,6 +174,25 @@
             if (handler != null) handler(sender, new CrawledPageNumberHasChangedEventArgs { CrawlSession = crawlSession });
         }
 
+        /// <summary>
+        /// Fills the existing session collection from the storage. The collection object is kept
+        /// when the read fails, so that those who hold it see the result of a later read.
+        /// </summary>
+        private void ReadSessions()
+        {
+            // Set before the read: a call to Sessions from within Init must not start another one.
+            sessionsRead = true;
+            try
+            {
+                sessions.Init();
+            }
+            catch
+            {
+                sessionsRead = false;
+                throw;
+            }
+        }
+
         public class CrawledPageNumberHasChangedEventArgs : EventArgs
         {
             public CrawlingSession CrawlSession { get; set; }
